The wish list's edit path has much thinner coverage than the add-from-order path. Only the first line of the first tab is ever opened from the list. Nothing checks that a non-numeric entry there leaves the stored quantity alone, or that the edit leaves the other lines untouched. The second tab's contents and lines are never exercised. The CSV export is only checked with quantities set from the order pages, and the comma-decimal test never saves from the list. These gaps should be covered so that a regression in editing from the list cannot slip through.

The tests drive the app through its pages and read results back through a fresh PartsCart via SavedWishList, so every assertion is about what was stored. OpenWishList builds a fixed list of three lines: B-1982 with 3 and D-0410 with 1 on FO 123456, and BT-1825 with 2 on FO 654321. It then opens the Wish List page. The order path is covered well: a first add, a merge of repeated adds, a non-numeric entry that saves nothing, the culture case and the unreadable store.

The path that starts on the wish list itself is covered only once, in TheWishListHasATabPerOrderAndUpdatesAQuantity. That test checks the tab titles and the first tab's part numbers. It taps row 0 and checks that the label and entry show 3. It saves 5 and checks that B-1982 is now 5 and the count is still 3. This path behaves differently from the order path, since it replaces the quantity instead of adding to it. Because of that difference it deserves the same breadth of checks, and at the moment it has far fewer.

The first gap is inside that test. The second tab's ListView is never looked at, even though the setup fixes exactly what it should hold: one line, BT-1825. The update assertions also only say that B-1982 changed and that the count stayed at three. A bug that rewrote D-0410 or BT-1825 while saving B-1982 would still leave three items and pass. So I add a check that the second tab lists only BT-1825. After the save I check that D-0410 on 123456 is still 1 and BT-1825 on 654321 is still 2, reading both through GetPart the same way the test already reads B-1982.

The second gap is validation on the edit path. AQuantityThatIsNotANumberSavesNothing only exercises the part page opened from an order. When the same page is opened from the wish list it is in update mode, since the saved message says "updated" rather than "Added". The update branch could easily skip the numeric check or treat a failed parse as zero. A new test opens line 0 of tab 0 and enters abc. It expects B-1982 to stay at 3, the count to stay at 3, the "Please enter a valid quantity to continue." notice to appear, and the text "updated in your Wish List" never to appear. That last negative check matters. Without it, a save of 0 that also showed the notice would go unnoticed if the stored value happened to be rewritten.

The third gap is that only tab 0, row 0 has ever been edited. Editing from the second tab tests that the page opened from a different tab carries that tab's FO, not the first tab's. A new test opens tab 1, row 0. It checks that the labels show BT-1825 and 654321 and that the wished quantity 2 is both displayed and pre-filled. It then saves 4. The expectations are that BT-1825 on 654321 becomes 4, the count stays 3, B-1982 on 123456 keeps its 3, and the notice reads "BT-1825 updated in your Wish List." If the page wrongly kept FO 123456, the save would either add a fourth item or touch the wrong order, and one of these assertions would fail.

To keep these tests short, I add a small helper next to OpenWishList. It taps a given row on a given tab's lstPartList and returns the frmPartInfo now on top, asserting the type the way OpenFirstPart does. It uses only calls the file already makes: Children indexed on the wish list, FindByName for the ListView, NotifyRowTapped and Assert.IsType. I leave the existing tap in the tab test as it is, because rewriting working lines adds nothing.

The fourth gap is the export. ExportingMailsTheListAsCSV checks the header, the B-1982 row with its full quoting, and the start of the BT-1825 row. It never checks the D-0410 row, although the setup guarantees it exists on FO 123456. I add a check that the message contains the FO followed by the part number written as ="D-0410". I stop there, because the rest of that row's text is not fixed by anything in the file.

The export is also never run after an edit from the list. So a new test updates B-1982 to 5 from the list, pops to the menu, chooses Wish List again and runs the same email flow. It queues a yes answer, activates tbiEmail, fills owner@example.com and taps buttSend. I reopen the Wish List from the menu rather than emailing from the page that was open before the edit. That way the export works from a freshly built page over the saved list, and the test does not depend on whether an open page refreshes after returning from a part page.

The new test expects the B-1982 row to carry "EA","5","52" and no longer "EA","3". Only the prefix up to the order quantity is asserted. The trailing "6" in the existing expectation has no meaning that this file explains, so I do not assume how it relates to the wished quantity.

Take an example of the current behaviour. With OpenWishList's data, the existing export yields a B-1982 row of "123456",="B-1982","1.9"" Steel Roller","EA","3","52","6". After the new update to 5, the row should read "EA","5","52", followed by whatever the last column holds. The negative check makes sure the old 3 is not still exported.

The fifth gap is the comma-decimal culture on the edit path. FractionalQuantitiesKeepTheirValueOnACommaDecimalDevice adds "2,5" from the order page and stores 2.5. It then opens the line from the wish list and only reads the label back as "2,5". The edit path under de-DE has never saved anything, so parsing in update mode is unchecked. I extend that test. It captures the part page opened from the list and checks that the entry is pre-filled as "2,5", the same way the tab test expects the entry to match the label. It then saves "4,5" and expects the single stored item to be 4.5.

Under a parse that ignores the current culture, "4,5" would read as 45 with the comma taken as a group separator. It might also fail to parse and hit the invalid-quantity notice. Either way the 4.5 assertion fails, which is exactly the regression I want to catch. The existing "2,5" label assertion stays, now made through the captured page instead of app.Top, so no check is loosened.

The new waits and assertions reuse what the file already relies on: app.Output for notices, app.Outbox for the mail, app.Answers for confirmations, and PopToRootAsync with Choose to move between pages. They need no new imports. The header comment lists what the file covers, so I update it to mention editing from either tab, the export after an edit, and reading and editing under the comma-decimal culture. All existing tests keep their assertions, so nothing checked today goes unchecked.

@@ -1,7 +1,8 @@
 /*
  * Exercises the wish list through its pages. It covers adding parts from an order, merging
- * repeated adds, refusing a quantity that is not a number, one tab per FO, editing a line,
- * confirmed clearing and e-mailing as CSV. It also covers quantities under a comma-decimal culture
+ * repeated adds, refusing a quantity that is not a number, one tab per FO, editing a line from
+ * either tab, confirmed clearing and e-mailing as CSV, including a quantity edited from the list.
+ * It also covers quantities, read and edited, under a comma-decimal culture
  * and a store file that cannot be read. Assertions read the list back through a fresh PartsCart,
  * so they check what was stored, not what a page holds.
  */
@@ -69,6 +70,15 @@
             return Assert.IsType<frmWishList>(app.Top);
         }
 
+        /// <summary>
+        /// Taps a line on one of the wish list's tabs and returns the part page it opens.
+        /// </summary>
+        static frmPartInfo OpenWishListLine(AppDriver app, frmWishList wishList, int tab, int row)
+        {
+            wishList.Children[tab].FindByName<ListView>("lstPartList").NotifyRowTapped(row, null);
+            return Assert.IsType<frmPartInfo>(app.Top);
+        }
+
         [Fact]
         public void APartIsAddedToTheWishList()
         {
@@ -122,6 +132,9 @@
                 Assert.Equal(new[] { "123456", "654321" }, wishList.Children.Select(tab => tab.Title));
                 ListView lines = wishList.Children[0].FindByName<ListView>("lstPartList");
                 Assert.Equal(new[] { "B-1982", "D-0410" }, lines.ItemsSource.Cast<CartItem>().Select(line => line.PartNumber));
+                // The second tab holds only FO 654321's part.
+                ListView secondTab = wishList.Children[1].FindByName<ListView>("lstPartList");
+                Assert.Equal(new[] { "BT-1825" }, secondTab.ItemsSource.Cast<CartItem>().Select(line => line.PartNumber));
 
                 lines.NotifyRowTapped(0, null);
                 frmPartInfo page = Assert.IsType<frmPartInfo>(app.Top);
@@ -136,6 +149,49 @@
                 Assert.Equal(5, SavedWishList().GetPart("123456", "B-1982").OrderQty);
                 Assert.Equal(3, SavedWishList().Items.Count);
                 Assert.Contains("Notice: B-1982 updated in your Wish List.", app.Output);
+                // Only the tapped line changes; D-0410 on the same FO and BT-1825 keep their
+                // quantities.
+                Assert.Equal(1, SavedWishList().GetPart("123456", "D-0410").OrderQty);
+                Assert.Equal(2, SavedWishList().GetPart("654321", "BT-1825").OrderQty);
+            }
+        }
+
+        [Fact]
+        public void AQuantityThatIsNotANumberLeavesAWishListLineAlone()
+        {
+            using (AppDriver app = new AppDriver())
+            {
+                frmWishList wishList = OpenWishList(app);
+                frmPartInfo page = OpenWishListLine(app, wishList, 0, 0);
+                // The update path checks the entry like the order path: abc keeps the wished 3
+                // and shows only a notice.
+                AddToWishList(page, "abc");
+
+                Assert.Equal(3, SavedWishList().GetPart("123456", "B-1982").OrderQty);
+                Assert.Equal(3, SavedWishList().Items.Count);
+                Assert.Contains("Notice: Please enter a valid quantity to continue.", app.Output);
+                Assert.DoesNotContain("updated in your Wish List", app.Output);
+            }
+        }
+
+        [Fact]
+        public void ALineOnTheSecondTabIsUpdatedOnItsOwnOrder()
+        {
+            using (AppDriver app = new AppDriver())
+            {
+                frmWishList wishList = OpenWishList(app);
+                frmPartInfo page = OpenWishListLine(app, wishList, 1, 0);
+                // The page opened from the second tab belongs to FO 654321, not the first tab's FO.
+                Assert.Equal("BT-1825", page.FindByName<Label>("lblPartNumber").Text);
+                Assert.Equal("654321", page.FindByName<Label>("lblConveyorID").Text);
+                Assert.Equal("2", page.FindByName<Label>("lblQtyWishList").Text);
+                Assert.Equal("2", page.FindByName<Entry>("txtQty").Text);
+                AddToWishList(page, "4");
+
+                Assert.Equal(4, SavedWishList().GetPart("654321", "BT-1825").OrderQty);
+                Assert.Equal(3, SavedWishList().Items.Count);
+                Assert.Equal(3, SavedWishList().GetPart("123456", "B-1982").OrderQty);
+                Assert.Contains("Notice: BT-1825 updated in your Wish List.", app.Output);
             }
         }
 
@@ -188,10 +244,36 @@
                 // Fields are quoted with inner quotes doubled, as in 1.9"" Steel Roller, and the
                 // part number is written as ="B-1982".
                 Assert.Contains("\"123456\",=\"B-1982\",\"1.9\"\" Steel Roller\",\"EA\",\"3\",\"52\",\"6\"", message);
+                Assert.Contains("\"123456\",=\"D-0410\",", message);
                 Assert.Contains("\"654321\",=\"BT-1825\",", message);
                 Assert.Contains("Notice: Wish List sent to owner@example.com", app.Output);
                 // After sending, the prompt has popped and the wish list page is on top again.
                 Assert.Same(wishList, app.Top);
+            }
+        }
+
+        [Fact]
+        public void AnExportCarriesAQuantityEditedFromTheList()
+        {
+            using (AppDriver app = new AppDriver())
+            {
+                frmWishList wishList = OpenWishList(app);
+                AddToWishList(OpenWishListLine(app, wishList, 0, 0), "5");
+                // Reopens the Wish List from the menu, so the export works from the saved list.
+                app.Top.Navigation.PopToRootAsync();
+                app.Choose("Wish List");
+                wishList = Assert.IsType<frmWishList>(app.Top);
+
+                app.Answers.Enqueue(true);
+                ((IMenuItemController)wishList.FindByName<ToolbarItem>("tbiEmail")).Activate();
+                frmPromptForEmail prompt = Assert.IsType<frmPromptForEmail>(app.Top);
+                prompt.FindByName<Entry>("txtEmail").Text = "owner@example.com";
+                prompt.FindByName<Button>("buttSend").SendClicked();
+
+                string message = File.ReadAllText(Assert.Single(Directory.GetFiles(app.Outbox)));
+                // The row carries the edited 5 beside the 52 on order; the old 3 is gone.
+                Assert.Contains("\"123456\",=\"B-1982\",\"1.9\"\" Steel Roller\",\"EA\",\"5\",\"52\",", message);
+                Assert.DoesNotContain("=\"B-1982\",\"1.9\"\" Steel Roller\",\"EA\",\"3\",", message);
             }
         }
 
@@ -222,7 +304,12 @@
                     page.Navigation.PopToRootAsync();
                     app.Choose("Wish List");
                     ((frmWishList)app.Top).Children[0].FindByName<ListView>("lstPartList").NotifyRowTapped(0, null);
-                    Assert.Equal("2,5", app.Top.FindByName<Label>("lblQtyWishList").Text);
+                    frmPartInfo line = Assert.IsType<frmPartInfo>(app.Top);
+                    Assert.Equal("2,5", line.FindByName<Label>("lblQtyWishList").Text);
+                    Assert.Equal("2,5", line.FindByName<Entry>("txtQty").Text);
+                    // Saving 4,5 from the wish list replaces 2.5 with the number 4.5, not 45.
+                    AddToWishList(line, "4,5");
+                    Assert.Equal(4.5, Assert.Single(SavedWishList().Items).OrderQty);
                 }
             }
             finally
